The alliance logo picker always fills its grid with all 32 logos, and those already taken by another alliance are only disabled. When many alliances exist, the player has to hunt for the few usable logos among dead buttons.

Add a setting on the picker, adjustable in the inspector and off by default, that leaves taken logos out. The remaining logos should close up in their usual order without gaps, unused cells should not appear, and tapping a logo must still choose that same logo. With the setting off, the picker should look and behave as it does today.

The picker ties three things together that the request needs to separate. In updateScrollListUnit, the cell at column i of row main_idx always shows logo main_idx * 8 + i: that expression picks the sprite, gives the button its name and is what gets checked against used_alliance_logo. A taken logo therefore always occupies its own cell, and all the code can do is disable the button there. Nothing lets a later logo move up into the space.

The position depends on the same number. drawScrollList parses each button's name and derives column and row from it, so the logo number is also the grid slot. If I only skipped taken logos while filling, the others would still land in their old places. Suppose logo 0 is taken and the first cell shows logo 1 instead. Its name is "2", and with a pitch of 108 the present formula puts it at (158, -32), leaving a hole at (50, -32).

The name itself has to keep its meaning. The class comment says OnSelectLogo parses it and passes the number, 0-based, to AllianceStart.ChangeLogo. Renaming the buttons by grid slot would repair the layout but send the wrong logo when one is tapped. So the name stays the logo number plus 1, and the position must come from somewhere else.

I introduce a list, list_logo_idx, of the logos on offer in display order. Start builds it once the taken logos are collected: every index from 0 to 31 goes in, except that taken ones are passed over when hideUsedLogo is set. updateScrollListUnit then looks up the logo through the list instead of computing it. For positions, each pool row records the logical row it was last filled with in pool_main_idx, and drawScrollList combines that with the cell's column within the pool. Simply deactivating the taken buttons would be a smaller change, but it leaves gaps scattered through the grid, which hardly makes the free logos easier to find.

With the setting off, the list is just 0 to 31, so entry n is logo n and every lookup gives what the arithmetic gives now. total_item_num is unit_num today, which is 4, and the rounded-up division (32 + 7) / 8 also gives 4. For a sample cell, logo 9 is named "10" and currently goes to column 1, row 1, or (158, -140) at a pitch of 108. Under the new code it is pool cell 9 in logical row 1, which lands on the same point. Taken logos are still disabled, because the check against used_alliance_logo stays in the fill loop.

With the setting on and logos 0, 2 and 9 taken, 29 entries remain. The first cell shows logo 1, is named "2" and sits at (50, -32); the second shows logo 3, is named "4" and sits at (158, -32). The row count is (29 + 7) / 8, so still 4, but the last row has only five entries. The fill loop therefore needs a check against the end of the list that deactivates the three cells left over. Without it, the lookup would run past the list and throw.

Fewer rows matter more. If logos 0 to 11 are taken, 20 entries remain and total_item_num becomes 3. Buttons in a row at or beyond total_item_num are hidden without being named here, so they most likely still carry the name they were created with, and int.Parse in the present drawScrollList would throw a FormatException on it. Reading pool_main_idx avoids that, since it is set at the top of updateScrollListUnit, before the row check, for hidden rows as well. A hidden row simply gets a position nobody sees.

If every logo is taken, the list is empty, total_item_num is 0 and the grid is blank. That is a truthful picture of what can be chosen, so I add no special message for it. If gl is null, no taken logos are collected, and all 32 are offered whichever way the setting stands.

I make the setting a public bool beside the other inspector fields, initialised to false. AllianceStart fetches this component from an object and assigns itself to allianceStartVC; none of that changes, and a prefab that never stored the new field should keep its current behaviour. The order in Start still matters, but for a different reason: rows must be filled before they are placed because of pool_main_idx, no longer because of the names. The comments that explain this have to say so.

A test should pin down the default layout first: 32 active cells, with button "10" in column 1 of row 1. Then, with the setting on and logos 0, 2 and 9 taken, it should expect 29 active cells, "2" in the first slot and "32" in the fifth slot of the last row, with the three cells after it inactive. A case with only 20 free logos should confirm that Start completes, and tapping the first cell there should pass 12 to ChangeLogo.

@@ -1,8 +1,9 @@
 /*
  * Logo picker laid out as a grid of 8 columns, made from a pool of 32 buttons created once. Logos
- * already used by cached alliances are disabled. Each button's name holds its logo number plus 1,
- * which OnSelectLogo parses and passes, 0-based, to AllianceStart.ChangeLogo before closing. In
- * Start, names are set before positions because drawScrollList reads them; scrollViewDidScroll
+ * already used by cached alliances are disabled, or left out when hideUsedLogo is set. Each
+ * button's name holds its logo number plus 1, which OnSelectLogo parses and passes, 0-based, to
+ * AllianceStart.ChangeLogo before closing. In Start, pool rows are filled before they are
+ * positioned because drawScrollList reads pool_main_idx; scrollViewDidScroll
  * refills pool rows as start_main_idx moves.
  */
 using UnityEngine;
@@ -20,6 +21,19 @@
 	public Text textTitle;
 	public RectTransform rectTrScrollLayer;
 	public GameObject prefabScrollUnit;
+	/// <summary>
+	/// When set, logos already taken are left out of the grid instead of being shown disabled.
+	/// </summary>
+	public bool hideUsedLogo = false;
+	
+	/// <summary>
+	/// Logo indices offered by the grid, in display order.
+	/// </summary>
+	private List<int> list_logo_idx;
+	/// <summary>
+	/// Logical row that each pool row was last filled with.
+	/// </summary>
+	private int[] pool_main_idx;
 
 	private Button[] buttonLogo;
 	private Image[] imageLogo;
@@ -54,7 +68,8 @@
 		
 		this.used_alliance_logo = new HashSet<int>();
 		
-		this.total_item_num = AllianceLogoSelect.unit_num;
+		this.list_logo_idx = new List<int>();
+		this.pool_main_idx = new int[AllianceLogoSelect.unit_num];
 		// Captured before updateScrollList resizes the layer.
 		this.scroll_view_height = this.rectTrScrollLayer.sizeDelta.y;
 		
@@ -77,8 +92,17 @@
 			}
 		}
 		
-		// Order matters: create the cells, then name and fill them, then position them from their
-		// names.
+		for(int i = 0; i < AllianceLogoSelect.unit_num * 8; i++) {
+			if(this.hideUsedLogo && this.used_alliance_logo.Contains(i)) {
+				continue;
+			}
+			this.list_logo_idx.Add(i);
+		}
+		// A partly filled last row still counts as a row.
+		this.total_item_num = (this.list_logo_idx.Count + 7) / 8;
+		
+		// Order matters: create the cells, then name and fill them, then position them by the
+		// logical row recorded for each pool row.
 		this.initScrollList();
 		this.updateScrollList();
 		this.drawScrollList();
@@ -124,18 +148,26 @@
 	}
 
 	/// <summary>
-	/// Fills pool row idx with logos main_idx*8 through main_idx*8+7. For example, main_idx 2 loads
-	/// logos 16 to 23 and names the buttons "17" to "24". Rows at or beyond total_item_num are
-	/// hidden.
+	/// Fills pool row idx with entries main_idx*8 through main_idx*8+7 of list_logo_idx. For
+	/// example, with every logo listed, main_idx 2 loads logos 16 to 23 and names the buttons "17"
+	/// to "24". Cells past the end of the list and rows at or beyond total_item_num are hidden.
 	/// </summary>
 	private void updateScrollListUnit(int idx, int main_idx) {
+		this.pool_main_idx[idx] = main_idx;
+		
 		// 전체 항목보다 main_idx(start_main_idx + 스크롤 레이어의 번호=[0~4])가 작을때
 		if(main_idx < this.total_item_num) {
 			for(int i = 0; i < 8; i++) {
+				int list_idx = main_idx * 8 + i;
+				if(list_idx >= this.list_logo_idx.Count) {
+					this.buttonLogo[idx * 8 + i].gameObject.SetActive(false);
+					continue;
+				}
+				int logo_idx = this.list_logo_idx[list_idx];
 				this.buttonLogo[idx * 8 + i].gameObject.SetActive(true);
-				this.imageLogo[idx * 8 + i].sprite = Resources.Load<Sprite>(string.Format("Sprite/Logo/logo_alliance_{0}", main_idx * 8 + i));
-				this.buttonLogo[idx * 8 + i].gameObject.name = (main_idx * 8 + i + 1).ToString();
-				if(this.used_alliance_logo.Contains(main_idx * 8 + i)) {
+				this.imageLogo[idx * 8 + i].sprite = Resources.Load<Sprite>(string.Format("Sprite/Logo/logo_alliance_{0}", logo_idx));
+				this.buttonLogo[idx * 8 + i].gameObject.name = (logo_idx + 1).ToString();
+				if(this.used_alliance_logo.Contains(logo_idx)) {
 					SetGui.SetButtonDisable(this.buttonLogo[idx * 8 + i]);
 				}else {
 					SetGui.SetButtonEnable(this.buttonLogo[idx * 8 + i]);
@@ -175,12 +207,11 @@
 	
 	private void drawScrollList() {
 		
-		int indexNum;
-		foreach (RectTransform r in this.rectTrLogo) {
-			indexNum = int.Parse(r.gameObject.name);
-			// Logo number n goes to column (n-1)%8 and row (n-1)/8. With a pitch of 108, "10" is
-			// placed at (158, -140).
-			r.localPosition = new Vector3(((indexNum - 1) % 8) * this.unit_height + 50, -(((indexNum - 1) / 8) * this.unit_height + 32), 0);
+		for(int i = 0; i < this.rectTrLogo.Length; i++) {
+			// Pool cell i goes to column i%8 of the logical row its pool row holds. With a pitch
+			// of 108, column 1 of logical row 1 is placed at (158, -140).
+			int main_idx = this.pool_main_idx[i / 8];
+			this.rectTrLogo[i].localPosition = new Vector3((i % 8) * this.unit_height + 50, -(main_idx * this.unit_height + 32), 0);
 		}
 	}
 
